The signing-date range on the agreement audit entry panel is not checked at all. Whatever is typed into the two date boxes goes straight into the criteria passed to the audit form: impossible dates, other layouts, and a start date later than the end date. The user then gets an empty or broken audit list with no hint why.

Either end of the range should stay optional. A filled date must be a real date. Common layouts should be accepted and turned into the boxes' own yyyy.MM.dd layout. An inverted range should be refused before any audit form opens, and the panel should show which layout it expects.

Today the panel treats the two signing-date boxes, txtQDRQ1 and txtQDRQ2, as plain text. The load handler clears them, and nothing else touches them until btnOk_Click. There they are joined as the last two fields of strWhere, after the body code, unit code, type code, unit name and state code. The field comment on the two boxes says it directly: they are sent as typed. The only check before the criteria are built is that txtDW is not empty.

The boxes do have a MaskFormat of "2006.07.24", so the intended layout is probably year.month.day with dots. Whatever mask handling the box performs, the OK handler reads Text and forwards it unchanged. That leaves three gaps. A value that is not a date at all, or a date like 2006.02.30, is passed on. A value in another common layout, such as 2006-7-1 or 20060701, is passed on in that layout, and the receiving audit form most likely expects the masked one. A start date later than the end date is passed on as well, which at best gives an empty list with no explanation.

Take the criteria body A01, unit 1001, type 03, name X and state 04. If the user types 2006.07.24 as the start and 2006.07.01 as the end, the current code builds "A01,1001,03,X,04,2006.07.24,2006.07.01" and opens the internal-agreement audit form with an inverted range. After the change, the same input shows a message that the start may not be later than the end, focuses txtQDRQ1, and opens no form. If the user types 2006-7-1 as the start and leaves the end empty, the current code sends "A01,1001,03,X,04,2006-7-1,". After the change the box shows 2006.07.01 once it loses focus, and the criteria become "A01,1001,03,X,04,2006.07.01,".

I keep the criteria string itself exactly as it is: seven comma-separated fields in the same order, with empty date fields still empty. The audit forms parse this string, so the only difference they can see is that a filled date now always arrives in the masked layout. That is the layout the boxes ask for. Dates already typed that way pass through unchanged.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and CultureInfo.InvariantCulture. A culture-sensitive DateTime.TryParse would accept different things on different workstations and could swap day and month. The list holds yyyy.M.d first, because the mask layout matches it and single-digit month and day parse with the same pattern. It also holds the dash and slash variants and the compact yyyyMMdd. In the invariant culture the slash in a format stands for the invariant date separator, which is itself a slash, so 2006/07/24 is read as intended. Output always uses the single constant QDRQFormat, yyyy.MM.dd, again with the invariant culture, so it never picks up a local calendar or separator. This needs System.Globalization, which is part of the standard library.

There are two moments to act. When a date box loses focus, a Leave handler rewrites a recognisable date into the masked layout, so the user sees what will be sent. It shows no message on focus loss. A message there would interrupt every tab through the panel and could bounce focus between the two boxes. Unrecognised text is simply left in place for the OK check to report. Both boxes are wired to the same handler in InitializeComponent, next to the rest of their settings, in the designer style the file already uses. I use the standard Leave event rather than anything specific to TextBoxEx. The control has Location, Size, Text and TabIndex like any WinForms control, so it is very probably a Control subclass and Leave is available.

The authoritative check is CheckQDRQRange, called from btnOk_Click right after the unit check and before strWhere is built. Either box may be empty. An empty start leaves dtStart at DateTime.MinValue and an empty end leaves dtEnd at DateTime.MaxValue, so the ordering test only matters when both are given, and the code also guards it with hasStart && hasEnd. A filled box that does not parse gets its own message naming the expected layout, and focus moves to that box, which matches how the unit check moves focus to txtDW. The start is checked before the end, so the user fixes one thing at a time. Equal start and end dates are allowed, because the comparison is a strict greater-than and a one-day range is a normal query.

After a successful check, CheckQDRQRange writes both boxes back in the masked layout. This covers the case where the user clicks OK without the box ever losing focus through Leave. One visible difference follows: a box holding only spaces counts as empty. It is reset to an empty string and sent as an empty field, where today the spaces themselves would go into the criteria. I consider that the intended meaning of a blank box.

I thought about folding the date check into the five type branches, or making the range mandatory. The first would repeat the same logic five times in a handler that is already repetitive. The second would change behaviour for users who audit without a date filter, and nothing in the task asks for that. The check runs once, before the branch on cbxCKLX, so all five audit forms receive the same validated dates.

The panel also gives no hint of the expected layout beyond whatever the mask displays. I add one small transparent label, label9, directly under the date row. It follows the declaration, creation, pnlTop.Controls.Add and property-block pattern of the existing labels. It sits at y 172 inside the 204-high pnlTop, aligned with the input column at x 159. The text says the layout is yyyy.MM.dd and that either end may be left empty. Its TabIndex comes after label8, and it takes no input.

Some comments become false and need fixing. The field comment on txtQDRQ1 and txtQDRQ2 claims the values are sent as typed; it now describes the checking and the layout instead. The strWhere comment describes the seven fields; I add that a filled date is in the yyyy.MM.dd layout. The field order and the example stay as they are. The comment on the unit check remains true, because the unit is still the only required criterion; the dates are optional but must be valid when given.

The unit lookup, the rights check in the load handler, the combo bindings, the choice among the five forms, the ZJ0902 code and the titles are untouched. Opening the panel by name from the host therefore behaves as before. Only pressing OK with bad dates now stops with a message instead of opening an audit form.

A test should fix these points. An inverted range opens no form and leaves focus on the start box. 2006.02.30 and a non-date string are each rejected with focus on the box concerned. 2006-7-1 and 20060701 both become 2006.07.01 in the box and in the criteria. Equal dates pass. One-sided ranges in either direction produce an empty seventh or sixth field. A blank-with-spaces box is sent as empty. Pressing OK straight from an edited date box still sends the normalised value.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalsatix.GS.Public.Biz.Client;
 using Zalsatix.GS.Public.Biz.Control;
@@ -45,12 +46,18 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// Start and end of the signing-date range; both are cleared on load and sent as typed as
-        /// the last two criteria fields.
+        /// Start and end of the signing-date range; both are cleared on load. Either may be left
+        /// empty; a filled value must be a real date, is rewritten to the mask layout yyyy.MM.dd
+        /// when the box loses focus or OK is pressed, and is sent in that layout as one of the
+        /// last two criteria fields. A start later than the end is refused.
         /// </summary>
         private Zalsatix.GS.Public.Biz.Control.TextBoxEx txtQDRQ1;
         private Zalsatix.GS.Public.Biz.Control.TextBoxEx txtQDRQ2;
         private System.Windows.Forms.Label label8;
+        /// <summary>
+        /// Hint under the signing-date row telling the user the expected date layout.
+        /// </summary>
+        private System.Windows.Forms.Label label9;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -99,6 +106,7 @@
             this.txtQDRQ1 = new Zalsatix.GS.Public.Biz.Control.TextBoxEx();
             this.txtQDRQ2 = new Zalsatix.GS.Public.Biz.Control.TextBoxEx();
             this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -119,6 +127,7 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.label9);
             this.pnlTop.Controls.Add(this.label8);
             this.pnlTop.Controls.Add(this.label6);
             this.pnlTop.Controls.Add(this.txtQDRQ1);
@@ -316,6 +325,7 @@
             this.txtQDRQ1.Type = Zalsatix.GS.Public.Focus.GuiControl.TextboxType.OtherString;
             this.txtQDRQ1.UseValue = false;
             this.txtQDRQ1.ValidString = "['=<>%*()\"]|[-]{2}";
+            this.txtQDRQ1.Leave += new System.EventHandler(this.txtQDRQ_Leave);
             // 
             // txtQDRQ2
             // 
@@ -352,6 +362,7 @@
             this.txtQDRQ2.Type = Zalsatix.GS.Public.Focus.GuiControl.TextboxType.OtherString;
             this.txtQDRQ2.UseValue = false;
             this.txtQDRQ2.ValidString = "['=<>%*()\"]|[-]{2}";
+            this.txtQDRQ2.Leave += new System.EventHandler(this.txtQDRQ_Leave);
             // 
             // label8
             // 
@@ -361,6 +372,16 @@
             this.label8.Size = new System.Drawing.Size(65, 14);
             this.label8.TabIndex = 203;
             this.label8.Text = "签订日期：";
+            // 
+            // label9
+            // 
+            this.label9.BackColor = System.Drawing.Color.Transparent;
+            this.label9.ForeColor = System.Drawing.Color.Gray;
+            this.label9.Location = new System.Drawing.Point(159, 172);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(220, 14);
+            this.label9.TabIndex = 204;
+            this.label9.Text = "格式：yyyy.MM.dd，可只填一端";
             // 
             // ZJXYSQAudit_Index
             // 
@@ -514,6 +535,74 @@
         }
         #endregion
 
+        #region 签订日期校验
+        // Layout of the date masks on txtQDRQ1 and txtQDRQ2; every accepted date is shown and
+        // sent on in this layout.
+        private const string QDRQFormat = "yyyy.MM.dd";
+
+        // Layouts accepted when reading a typed signing date; the first covers the mask layout.
+        private static readonly string[] QDRQInputFormats = new string[] {
+            "yyyy.M.d", "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a signing date in one of the accepted layouts; returns false when the text is
+        /// not a real calendar date.
+        /// </summary>
+        private static bool TryParseQDRQ(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), QDRQInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        //离开签订日期输入框时把可识别的日期统一成掩码格式
+        private void txtQDRQ_Leave(object sender, EventArgs e)
+        {
+            // Unrecognised text is left as it is; btnOk_Click reports it, so leaving the box
+            // never raises a message.
+            TextBoxEx box = sender as TextBoxEx;
+            if (box == null || box.Text.Trim().Length == 0)
+                return;
+            DateTime date;
+            if (TryParseQDRQ(box.Text, out date))
+                box.Text = date.ToString(QDRQFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks both signing-date boxes before the criteria are built. Either may be empty. On
+        /// the first problem it shows a message, focuses the box concerned and returns false; on
+        /// success both boxes hold their dates in the mask layout, or are empty.
+        /// </summary>
+        private bool CheckQDRQRange()
+        {
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MaxValue;
+            bool hasStart = txtQDRQ1.Text.Trim().Length > 0;
+            bool hasEnd = txtQDRQ2.Text.Trim().Length > 0;
+
+            if (hasStart && !TryParseQDRQ(txtQDRQ1.Text, out dtStart))
+            {
+                MessageBox.Show("签订日期起始值不是有效日期，请按 yyyy.MM.dd 格式输入！");
+                txtQDRQ1.Focus();
+                return false;
+            }
+            if (hasEnd && !TryParseQDRQ(txtQDRQ2.Text, out dtEnd))
+            {
+                MessageBox.Show("签订日期截止值不是有效日期，请按 yyyy.MM.dd 格式输入！");
+                txtQDRQ2.Focus();
+                return false;
+            }
+            if (hasStart && hasEnd && dtStart > dtEnd)
+            {
+                MessageBox.Show("签订日期起始值不能晚于截止值！");
+                txtQDRQ1.Focus();
+                return false;
+            }
+
+            txtQDRQ1.Text = hasStart ? dtStart.ToString(QDRQFormat, CultureInfo.InvariantCulture) : "";
+            txtQDRQ2.Text = hasEnd ? dtEnd.ToString(QDRQFormat, CultureInfo.InvariantCulture) : "";
+            return true;
+        }
+        #endregion
+
         #region 协议审核提交事件
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -525,10 +614,16 @@
                 txtDW.Focus();
                 return;
             }
+            // The signing dates are optional, but a filled one must be a real date and the range
+            // must not be inverted; on success both boxes are in the mask layout.
+            if (!CheckQDRQRange())
+            {
+                return;
+            }
             string strWhere;
             // Seven fields in a fixed order: body code, unit code, type code, unit name, state
-            // code, start date, end date. For example, body A01, unit 1001, type 03, name X, state
-            // 04, no dates gives "A01,1001,03,X,04,,".
+            // code, start date, end date; a filled date is in the yyyy.MM.dd layout. For example,
+            // body A01, unit 1001, type 03, name X, state 04, no dates gives "A01,1001,03,X,04,,".
             strWhere = psCurZJJGBH + "," + txtDW.Text.Trim() + "," + cbxCKLX.SelectedValue.ToString() + "," + txtDWMC.Text + "," + cbxCDZT.SelectedValue + "," + txtQDRQ1.Text + "," + txtQDRQ2.Text;
 
             // The five codes match the rows bound in comboBoxCKLX_DataBind, so exactly one branch
